When a translation table holds two spellings of the same bool, date or number, such as "1" and "1.00", an imported value equal to both is not translated at all. It falls through to the translation option as if no entry existed, even when both entries give the same translation. Import files and their tables often mix spellings, so a sensible table silently loses its effect.

Entries that mean the same value and carry the same translation should translate that value. Where their translations differ, the translation option should still decide, as it does today. String lookups must not change.

TranslateValue treats strings differently from the three typed kinds. A string is looked up directly as a key. For a bool, a date or a double, the method parses every key of Translations into the same type, builds a lookup from parsed value to entry values, and takes the translation only if the group for the imported value has a count of exactly 1. The keys are text while the value is typed, so several keys can legitimately land in the same group.

The count is where things go wrong. It measures how many keys parse to the value, although the question that matters is how many different translations those keys offer. Two keys with one shared translation leave nothing to decide, yet the count is 2, translatedValue stays null, and the result is handed to TranslationOption. Nothing tells whoever maintains the table that the entries cancelled each other out; adding a second, harmless spelling disables the first one.

Take a double value of 1 and a table with "1" mapped to "Billable" and "1.00" mapped to "Billable". ParseDoubleOrDefault probably reads both keys as 1, so the present lookup has two entries under 1, both "Billable". The count is 2, the condition fails and translatedValue remains null. If I drop either key the count becomes 1 and the answer is "Billable". Under the new rule the two entries collapse to one distinct translation and the answer is "Billable" with both keys in place.

Now change the second entry so that "1.00" maps to "Overhead". Today the count is 2 and the value is left to TranslationOption. With the new rule there are two distinct translations, so it is still left to TranslationOption. That is the case the strict count really protects against, and I want to keep that protection: choosing the first entry would make the result depend on the enumeration order of a dictionary, which is no basis for imported project data.

The smallest change would be to put a Distinct call in each of the three conditions. I prefer not to, because the bool, date and double branches already repeat the same lookup with only the parser and the type changed, and the rule is about to become slightly subtler. Three copies of a subtle rule drift apart easily. One generic helper, FindAgreedTranslation, takes the imported value and the parsing function, and each branch shrinks to a single assignment. The existing parsing methods all take a string and return a nullable of their type, so they fit as arguments just as they are.

Another route would be to prevent equivalent keys from entering the table in the first place. That does not suit this class: Translations is a plain dictionary that callers fill directly with Add, as the tests do for a billable mapping with "Client" and "Yes". Rejecting an equivalent spelling would also refuse tables that make perfect sense. I also decide against an opt-in flag, since nobody can reasonably want two identical answers to count as no answer.

What counts as identical needs a clear line. I compare translations with StringComparer.Ordinal, so "Yes" and "YES" are two different translations and the value still goes to TranslationOption. Being looser would force a choice between two texts that are not the same, which brings the order dependence back. The translated text may well end up in a stored field where case shows, so the strict reading is the safer one, and the helper's summary says so.

Null translations need care, because the comment after the typed branches says that a matched entry with a null value counts as no match. A single such entry gives one distinct candidate, null, so the helper returns null and the fall-through happens as before. Two null entries also collapse to null and end the same way. A null beside "Billable" makes two distinct candidates, so that too stays undecided, exactly as the count of 2 leaves it now. Distinct copes with null elements, so no special handling is necessary.

Matching itself should not shift. The lookup groups by the default equality of the key type, and the helper uses EqualityComparer<T>.Default, which is the same comparison for bool, DateTime and double. Keys that do not parse are skipped, as they are today. Each key is now parsed once per call instead of being parsed in the filter and again for the lookup key, which is a small side benefit and not the purpose. I stop after two distinct translations, because a third cannot alter the outcome.

For callers, the one visible difference is that a bool, date or double with several agreeing keys now comes back translated instead of being resolved by TranslationOption. SetProperty in the import record calls TranslateValue and acts on its boolean result, and the signature and the meaning of that result stay put. An import that has been relying, knowingly or not, on the fallback for such a table will get the translation from now on, which is the point of the work. The string branch keeps its direct lookup untouched.

Several comments become false and must move with the code. The file header says only that a lack of matches leads to TranslationOption, so it should mention agreeing and differing keys. The summary on TranslateValue has to cover the undecided case, and the remark about grouping entry values by the parsed result no longer describes the mechanism. The note explaining that a count of 2 triggers the fallback disappears along with the count, and its substance moves to the helper.

Tests should pin down the agreeing pair for each typed kind: a double with "1" and "1.00", a date with two spellings valid under the mapping's DateFormat, and a bool with two spellings that ImportUtility.TryParseBoolean accepts, which I still have to check. Next to those belongs a pair that disagrees, one that differs only in case, and one with a null beside a real translation, all of which must still reach TranslationOption. A single matching key and a plain string lookup complete the set as guards against regression.

@@ -4,7 +4,9 @@
  * constructor checks and normalizes the column number and clears settings that do not apply to the
  * field type. TranslateValue then maps an imported value through the Translations table. String
  * values are looked up by key. Bool, date and double values are matched against keys parsed into
- * the same type. When nothing matches, TranslationOption decides the result.
+ * the same type, and several such keys may stand for one value as long as their translations are
+ * identical. When nothing matches, or the translations differ, TranslationOption decides the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,10 @@
         #region Methods
 
         /// <summary>
-        /// Returns true with a value in translatedValue, or false only when no key matches and
-        /// TranslationOption is not one of the four handled options. When translation is disabled,
-        /// the input passes through unchanged, even if it is null.
+        /// Returns true with a value in translatedValue, or false only when no translation is found
+        /// and TranslationOption is not one of the four handled options. Keys that parse to the same
+        /// bool, date or double but carry different translations count as no translation. When
+        /// translation is disabled, the input passes through unchanged, even if it is null.
         /// </summary>
         public bool TranslateValue(object originalValue, out object translatedValue)
         {
@@ -124,7 +127,7 @@
             if (valueToString != null)
             {
                 // Strings are matched by direct key lookup. The other types are matched by parsing
-                // every key and grouping the entry values by the parsed result.
+                // every key and comparing the parsed result with the imported value.
                 if (Translations.ContainsKey(valueToString))
                 {
                     translatedValue = Translations[valueToString];
@@ -132,42 +135,15 @@
             }
             else if (valueToBoolean != null)
             {
-                var booleans = Translations.Where(w =>
-                {
-                    return ParseBooleanOrDefault(w.Key).HasValue;
-                }).ToLookup(l => ParseBooleanOrDefault(l.Key).Value, l => l.Value);
-
-                // A translation is taken only when exactly one key parses to the input value. If
-                // two keys parse to the same value, the count is 2 and the fallback option
-                // applies.
-                if (booleans[valueToBoolean.Value].Count() == 1)
-                {
-                    translatedValue = booleans[valueToBoolean.Value].ElementAt(0);
-                }
+                translatedValue = FindAgreedTranslation(valueToBoolean.Value, ParseBooleanOrDefault);
             }
             else if (valueToDateTime != null)
             {
-                var dates = Translations.Where(w =>
-                {
-                    return ParseDateTimeOrDefault(w.Key).HasValue;
-                }).ToLookup(l => ParseDateTimeOrDefault(l.Key).Value, l => l.Value);
-
-                if (dates[valueToDateTime.Value].Count() == 1)
-                {
-                    translatedValue = dates[valueToDateTime.Value].ElementAt(0);
-                }
+                translatedValue = FindAgreedTranslation(valueToDateTime.Value, ParseDateTimeOrDefault);
             }
             else if (valueToDouble != null)
             {
-                var doubles = Translations.Where(w =>
-                {
-                    return ParseDoubleOrDefault(w.Key).HasValue;
-                }).ToLookup(l => ParseDoubleOrDefault(l.Key).Value, l => l.Value);
-
-                if (doubles[valueToDouble.Value].Count() == 1)
-                {
-                    translatedValue = doubles[valueToDouble.Value].ElementAt(0);
-                }
+                translatedValue = FindAgreedTranslation(valueToDouble.Value, ParseDoubleOrDefault);
             }
 
             // A matched entry whose value is null counts as no match and falls through to
@@ -197,6 +173,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the translation for a bool, date or double value among the keys that parse to it.
+        /// Several keys may do so, such as "1" and "1.00", provided their translations are
+        /// identical, case included. Returns null when no key parses to the value or when the
+        /// translations differ.
+        /// </summary>
+        private string FindAgreedTranslation<T>(T value, Func<string, T?> parseKey) where T : struct
+        {
+            // Two distinct translations already rule out a result, so no more are collected.
+            var candidates = Translations.Where(w =>
+            {
+                var parsedKey = parseKey(w.Key);
+                return parsedKey.HasValue && EqualityComparer<T>.Default.Equals(parsedKey.Value, value);
+            }).Select(s => s.Value).Distinct(StringComparer.Ordinal).Take(2).ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         private bool? ParseBooleanOrDefault(string value)
         {
             bool parsed;
